The neighbour query is the hot path of every fluid step, and reading any cell twice would quietly double its cost. The 3D query test cannot catch that. For the middle cell it counts only distinct IDs, so a duplicate read passes. Face and edge cells, where clamping decides which cells to read, are not checked at all. The test should require each neighbouring cell to be read exactly once.

The test fills a 5 by 5 by 5 unit grid with one ID per cell, numbered z + 5 * (y + 5 * x). It then queries from the middle and from a corner. For the middle it asserts `Assert.Equal(27, found.Distinct().Count())`. That proves the right cells were reached but not that each was reached only once. If Query walked a cell twice, for example by letting a clamped neighbour index land on the same cell, `found` would hold 28 entries and the assertion would still pass. That double read is exactly what makes the broad phase slower, because every extra entry also feeds the neighbour loop that follows. The corner assertion compares the sorted list with eight literal IDs. OrderBy keeps duplicates, so the corner is already strict. The gap is the middle query and the untested cases between the two.

Adding `Assert.Equal(27, found.Count)` next to the Distinct check would close part of it. I would rather compare the sorted list with the exact expected IDs, as the corner case already does. Writing 27, 18 or 12 literals is error-prone, so I add a small private static helper. It yields, in ascending order, the IDs of the cells within one step of a given cell, clamped to 0 through 4 on each axis, using the same numbering as the fill loop. Because x is the outer loop and z the inner one, and each index stays below 5, the yielded sequence is already ascending. It compares directly with `found.OrderBy(i => i)`. I keep the literal corner assertion as it is, since it stays a useful independent check of the numbering.

The cases that matter for clamping are the ones with some axes at the boundary and others free. A face cell is the first: querying from (0.5, 2.5, 2.5) lands in cell (0, 2, 2). Its neighbourhood is x in {0, 1} and y, z in {1, 2, 3}, which gives 18 IDs. An edge cell is the second: (0.5, 0.5, 2.5) lands in cell (0, 0, 2), with x and y in {0, 1} and z in {1, 2, 3}, which gives 12 IDs. For each I assert the raw Count as well as the sorted sequence, so the intent of "read once" is spelled out. The middle query becomes `Assert.Equal(Around(2, 2, 2), ...)`, which fixes both the count of 27 and the exact membership.

Under the present lines, a middle query that returned IDs 31 through 93 twice each would pass. Under the new lines, the sorted list would read 31, 31, 32, 32 and so on. That fails against the helper's 31, 32, 33, 36 and onward. A face query that skipped clamping on x, reading cell -1 as 0 again, would return 27 entries instead of 18 and also fail.

The later part of the test, which refills the middle cell past the bucket size and re-initializes, clears `found` before querying. The new face and edge queries therefore do not disturb the 31 that it expects. The new local names `face` and `edge` do not clash with anything in the method. The lambda parameter `i` sits in an earlier statement than the later `for (int i ...)` loop, as the existing corner assertion already does.

@@ -27,6 +27,24 @@
 			return grid.GetIndex(ref position);
 		}
 
+		/// <summary>
+		/// Lists, in ascending order, the IDs of the cells within one step of cell (x, y, z) in the
+		/// 5 by 5 by 5 unit grid, numbered z + 5 * (y + 5 * x), keeping only cells inside it.
+		/// </summary>
+		private static IEnumerable<int> Around(int x, int y, int z)
+		{
+			for (int i = System.Math.Max(0, x - 1); i <= System.Math.Min(4, x + 1); i++)
+			{
+				for (int j = System.Math.Max(0, y - 1); j <= System.Math.Min(4, y + 1); j++)
+				{
+					for (int k = System.Math.Max(0, z - 1); k <= System.Math.Min(4, z + 1); k++)
+					{
+						yield return k + 5 * (j + 5 * i);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void CellIndexClampsOutsideTheGrid()
 		{
@@ -63,15 +81,27 @@
 			var found = new List<int>();
 			var middle = new Vector3(2.5f, 2.5f, 2.5f);
 			grid.Query(ref middle, found);
-			// The middle cell (2, 2, 2) has all 26 neighbours inside the grid, so 27 distinct IDs
-			// come back.
-			Assert.Equal(27, found.Distinct().Count());
+			// The middle cell (2, 2, 2) has all 26 neighbours inside the grid. Each of the 27 IDs
+			// comes back exactly once, so no cell is read twice.
+			Assert.Equal(Around(2, 2, 2), found.OrderBy(i => i));
 			found.Clear();
 			var corner = new Vector3(0.2f, 0.2f, 0.2f);
 			grid.Query(ref corner, found);
 			// Around the corner cell only x, y and z in {0, 1} exist, so the eight IDs are 0, 1,
 			// 5, 6, 25, 26, 30 and 31.
 			Assert.Equal(new[] { 0, 1, 5, 6, 25, 26, 30, 31 }, found.OrderBy(i => i));
+			found.Clear();
+			var face = new Vector3(0.5f, 2.5f, 2.5f);
+			grid.Query(ref face, found);
+			// A face cell clamps only x, leaving 2 * 3 * 3 = 18 cells, each read once.
+			Assert.Equal(18, found.Count);
+			Assert.Equal(Around(0, 2, 2), found.OrderBy(i => i));
+			found.Clear();
+			var edge = new Vector3(0.5f, 0.5f, 2.5f);
+			grid.Query(ref edge, found);
+			// An edge cell clamps x and y, leaving 2 * 2 * 3 = 12 cells, each read once.
+			Assert.Equal(12, found.Count);
+			Assert.Equal(Around(0, 0, 2), found.OrderBy(i => i));
 
 			// A cell holding more than the bucket size survives a second Initialize.
 			for (int i = 0; i < 4; i++)
